The designer tools can open a config database that does not exist yet, but the new file has no tables. Every read, save or delete then fails until the caller has created each table by hand. Saving also fails when a class has gained a field that an older file has no column for.

A database opened for the designer tools should work straight away. Writes should bring the table up to date with its class, and reads, key lookups and deletes on a missing table should behave as on an empty one. This must survive a rolled-back transaction. The game's opens must still fail on a missing table.

The constructor's comment makes a promise: with _createIfMissing, the designer tools get a file even when none is found anywhere. What they get is a file with no tables. SQLite creates the database, but nothing in the constructor creates anything inside it, and the methods below go straight to the connection as if the tables were there. The promise therefore stops at the file, and the first real call on a fresh database throws.

GetMaxKey shows this most clearly. Its comment says it gives -1 when the table is empty, and the ifnull in the query does that, but only if the table exists. On a new file the select fails with SQLite's missing-table error. A designer asking for the highest key in order to choose the next one gets an exception at the moment when -1 is the natural answer.

The second half of the problem is an older file. Find tolerates a table with fewer columns than the class, because the library fills in the columns it gets back. Insert and Update name every mapped column, so they fail once the class has a field that the table has no column for. Save passes its lookup and then throws on the write. CreateTable in the library already handles both cases: it creates a missing table and adds missing columns to an existing one. What is missing is someone calling it at the right time.

One answer is to leave it to callers, since CreateTable is public. That spreads the same obligation over every designer that saves its own part of the data, and one omission shows up only on a fresh file or after a field is added. Creating all tables in the constructor does not work either, because the service has no list of the classes it will be asked to store. It learns the type only when a call names it or a row arrives, so the write is the right moment.

I treat reads and writes differently. Save and Update prepare the table first, because they need it and its columns. Query, Find, GetMaxKey and Delete only check whether the table is there, and otherwise answer as an empty table would. Opening a file just to look something up should not alter its schema, and deleting from a table that does not exist has nothing to do, so Delete returns 0.

The behaviour hangs on the same _createIfMissing argument that decides whether a file may be created. The game passes false. For it a missing table means a broken or wrong file, and hiding that behind absent rows would be worse than the exception. So with the flag off, the missing-table check says no at once, preparation does nothing, and the original SQLite error still comes through.

Running CreateTable before every row would be wasteful, since each call issues a create statement and probably inspects the columns as well. I keep a set of types already prepared on this connection, so the work is done once per type. The existence check for reads consults that set first and otherwise asks sqlite_master with one count. It compares names without regard to case, as SQLite does for table names, and accepts views, which can be read like tables today.

Transactions make that memory delicate. Creating a table is itself transactional in SQLite, so a rollback removes the table again. If the set still listed the type, the next Save would skip preparation and fail. StageDesigner rolls back through Connection.Rollback(), which bypasses the service, so I cannot rely on a rollback method of my own being called. The state has to be derived from the connection.

For that reason types prepared inside a transaction go into a second, pending set. Commit moves them into the lasting set, and BeginTransaction empties the pending one. Whenever the service looks up a type and finds no transaction open, it drops what is pending. If someone commits directly on the connection, the worst outcome is one redundant preparation, which is harmless. Commit also has to drop pending types when no transaction is open before it calls the library; otherwise a commit after a direct rollback would confirm tables that are gone. One narrow case remains: rolling back and then beginning again, both directly on the connection, with no service call in between, leaves the pending set stale. It is probably not a pattern any tool uses.

Execute accepts arbitrary SQL, including statements that drop or rename a table, so it forgets everything remembered. The next write then prepares its table again. This costs a little if a tool alternates free statements with saves, but inspecting the SQL text to tell which statements matter would be fragile. Vacuum does not change the schema and goes to the connection directly, so it needs nothing.

Take a fresh file and a config class whose table was never created. Today GetMaxKey throws, and Save of a row with key 0 throws in its lookup. Afterwards GetMaxKey returns -1, Find returns null and Query resets the object passed in, so its key becomes -1. Save with key 0 creates the table, finds no row, inserts and returns 1, after which GetMaxKey returns 0.

For the rollback case, suppose a transaction begins on that file, Save writes the row with key 0, and Connection.Rollback() follows. The table is gone and the type sits only in the pending set. A second Save finds no open transaction, drops the pending entry, creates the table again and returns 1. With a single set it would have trusted the stale entry and failed with the missing-table error.

A few details keep present results intact. Update and Save with a null object skip preparation, and Delete skips the check, so the library deals with null as it does today. Preparation uses the object's runtime type because that is the table the library writes to, while the lookup in Save still uses T. Update on a missing table now creates it and returns 0, since no row matches. CreateTable still returns what the library returns, and only adds the type to what is remembered.

Tests should cover both modes. In designer mode, on a fresh file, I want the empty answers from Find, Query, GetMaxKey and Delete, with no table created by them, followed by a Save that can be read back. An older table lacking one column should accept a Save and keep its existing rows. The rollback sequence deserves its own test, as does a commit after a direct rollback, and so does a Save after a table is dropped through Execute. Finally, opening an existing file with false and calling Find on a missing table should still throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using SQLite4Unity3d;
@@ -13,6 +15,15 @@
 {
     SQLiteConnection connection;
 
+    // True when opened for the designer tools, which may add tables and columns.
+    readonly bool createTables;
+
+    // Classes whose table is known to exist with all its columns.
+    readonly HashSet<Type> preparedTables = new HashSet<Type>();
+
+    // The same, but prepared inside the open transaction: a rollback takes them away again.
+    readonly HashSet<Type> pendingTables = new HashSet<Type>();
+
     public SQLiteConnection Connection
     {
         get { return connection; }
@@ -30,6 +41,8 @@
     /// <summary>
     /// Opens _dbName. With _createIfMissing (the designer tools) a file found nowhere is created
     /// in the local data folder; without it (the game) a file found nowhere makes the open fail.
+    /// With it, too, a table is created or given its missing columns when a row is written, and
+    /// a missing table reads as an empty one; without it a missing table is an error.
     /// </summary>
     public DataService(string _dbName, bool _createIfMissing = true)
     {
@@ -41,6 +54,56 @@
         }
         CatDebugger.Log("DataService open " + dbPath);
         connection = new SQLiteConnection(dbPath, flags);
+        createTables = _createIfMissing;
+    }
+
+    /// <summary>
+    /// Brings the table of _data's class up to date before a write, once per class.
+    /// </summary>
+    void PrepareTable(object _data)
+    {
+        if (!createTables || _data == null || IsPrepared(_data.GetType()))
+        {
+            return;
+        }
+        connection.CreateTable(_data.GetType());
+        MarkPrepared(_data.GetType());
+    }
+
+    /// <summary>
+    /// True when _type has no table yet and that is allowed. Never true for the game, where the
+    /// statement itself has to fail.
+    /// </summary>
+    bool IsTableMissing(Type _type)
+    {
+        if (!createTables || IsPrepared(_type))
+        {
+            return false;
+        }
+        string tableName = connection.GetMapping(_type).TableName;
+        return connection.ExecuteScalar<int>("select count(*) from sqlite_master where type in ('table', 'view') and name = ? collate nocase", tableName) == 0;
+    }
+
+    bool IsPrepared(Type _type)
+    {
+        // The transaction may have been rolled back on the connection itself.
+        if (!connection.IsInTransaction)
+        {
+            pendingTables.Clear();
+        }
+        return preparedTables.Contains(_type) || pendingTables.Contains(_type);
+    }
+
+    void MarkPrepared(Type _type)
+    {
+        if (connection.IsInTransaction)
+        {
+            pendingTables.Add(_type);
+        }
+        else
+        {
+            preparedTables.Add(_type);
+        }
     }
 
     static string FindDatabase(string _dbName, bool _createIfMissing)
@@ -69,7 +132,7 @@
     /// </summary>
     public void Query<T>(ref T _t, object _key) where T : ConfigDataBase, new()
     {
-        T row = connection.Find<T>(_key);
+        T row = Find<T>(_key);
         if (row != null)
         {
             _t = row;
@@ -82,21 +145,32 @@
 
     public T Find<T>(object _key) where T : new()
     {
+        if (IsTableMissing(typeof(T)))
+        {
+            return default(T);
+        }
         return connection.Find<T>(_key);
     }
 
     /// <summary>
-    /// The largest primary key of T's table, or -1 when the table is empty.
+    /// The largest primary key of T's table, or -1 when the table is empty or, for the designer
+    /// tools, not there yet.
     /// </summary>
     public int GetMaxKey<T>()
     {
+        if (IsTableMissing(typeof(T)))
+        {
+            return -1;
+        }
         TableMapping map = connection.GetMapping<T>();
         return connection.ExecuteScalar<int>(StringUtil.StringBuild("select ifnull(max(\"", map.PK.Name, "\"), -1) from \"", map.TableName, "\""));
     }
 
     public int CreateTable<T>()
     {
-        return connection.CreateTable<T>();
+        int result = connection.CreateTable<T>();
+        MarkPrepared(typeof(T));
+        return result;
     }
 
     /// <summary>
@@ -105,7 +179,8 @@
     /// </summary>
     public int Save<T>(T _data, object _key) where T : new()
     {
-        if (connection.Find<T>(_key) != null)
+        PrepareTable(_data);
+        if (Find<T>(_key) != null)
         {
             return connection.Update(_data);
         }
@@ -114,27 +189,43 @@
 
     public int Update(object _data)
     {
+        PrepareTable(_data);
         return connection.Update(_data);
     }
 
     public int Delete(object _data)
     {
+        if (_data != null && IsTableMissing(_data.GetType()))
+        {
+            return 0;
+        }
         return connection.Delete(_data);
     }
 
     public int Execute(string _cmdSql, params object[] _args)
     {
+        // The statement may drop or rename a table, so each one is looked at afresh.
+        preparedTables.Clear();
+        pendingTables.Clear();
         return connection.Execute(_cmdSql, _args);
     }
 
     public void BeginTransaction()
     {
         connection.BeginTransaction();
+        pendingTables.Clear();
     }
 
     public void Commit()
     {
+        // With no transaction open, what was pending has been rolled back.
+        if (!connection.IsInTransaction)
+        {
+            pendingTables.Clear();
+        }
         connection.Commit();
+        preparedTables.UnionWith(pendingTables);
+        pendingTables.Clear();
     }
 
     public int Vacuum()
